When a cell style is created, the left and right paddings are worked out once for the content width and again for the padding properties, and the half border width is fetched separately by every step that needs it. The width, the paddings and the exact-border padding properties only fit together if all of these calculations stay in step, and nothing enforces that. Each side of a cell should have its border and padding values determined once and shared by every step that writes them. The generated styles must stay exactly as they are today.

CreateCellStyle turns one cell format into several style properties that depend on each other. The content width is the preferred width minus the horizontal paddings and half of each side border. The written paddings may themselves be reduced by half the border. With exactBorders, a further set of properties records a padding that the border swallows completely. All three describe the same four sides, so they have to use the same numbers.

Today they get those numbers independently. GetContentWidth calls GetPadding for format.r() with format.M() and for format.s() with format.N(). CreateCellStyle then makes the same two GetPadding calls again to fill its left and right locals. Each place passes subtractBorders by hand, and each place pairs a padding accessor with a border accessor by hand.

The half border width is spread even more widely. Take a points width that reaches the subtraction in GetContentWidth, with subtractBorders and exactBorders both set. For a nonzero left padding, GetHalfBorderWidth then runs four times for the left border: inside GetPadding for the width, directly in GetContentWidth, inside GetPadding for the written padding, and in AddBorderPadding. The results agree only because every call site passes the same border.

The accessor names make this fragile. The padding accessors are p, q, r and s, the border accessors are K, L, M and N, and the two sequences line up as p with K, s with N, q with L and r with M. That pairing is now repeated in CreateCellStyle, GetContentWidth and AddBorderPaddings. Swapping r and s in just one of them would still compile and would only show up in cells whose left and right sides differ.

I want the pairing to exist in one place. A small private class, CellSide, takes a raw padding, a border and the subtraction flag, and it holds the border, half its visible width, the full converted padding and the padding to write. CreateCellStyle builds the four sides right after it reads the format, and every later step takes its paddings and borders from the sides instead of the format.

The smaller alternative is to compute the left and right paddings before the width and pass those two doubles into GetContentWidth. That removes the duplicated GetPadding calls, but the half widths would still be fetched separately, and AddBorderPaddings would keep its own copy of the pairing. The other direction, one object for the whole cell that also writes the style, would pull in shading and rotated text, which have nothing to do with this problem.

The top and bottom sides need care. At present their paddings go straight through Ag.Ga and are never reduced, even when subtractBorders is set. I keep that by passing false for these two sides and saying so in the comment where they are built. Passing subtractBorders to all four would look more uniform, but it would change the output.

As an example, take a preferred width of 100 for which q() and o() hold, left and right paddings that convert to 5, visible borders of width 2 and subtractBorders on. Under the present lines each padding is 5 minus 1, which is 4, and the content width is 100 - 4 - 4 - 1 - 1 = 90. With CellSide, Padding is 4 and HalfBorderWidth is 1 on both sides, and the same subtraction, in the same order, gives 90.

With borders of width 12 the clamp comes into play. Half the border is 6, so the reduced padding would be -1 and becomes 0, and the width is 100 - 0 - 0 - 6 - 6 = 88. If exactBorders is set, AddBorderPadding compares 6 with the full padding of 5 and writes 5. The new lines give the same three results, which is why CellSide has to keep FullPadding next to Padding: the comparison must use the unreduced value.

AddBorderPadding also has an early return that tests the raw integer padding for zero before converting it. Testing the converted value instead is probably equivalent, but that depends on how Ag.Ga treats very small inputs. I would rather not rely on that, so the side records HasPadding from the raw integer, and the condition becomes HasPadding together with the existing greater-or-equal comparison. A zero padding still writes nothing, whatever the border width.

The borders passed on for drawing come from the same four sides. The existing locals stay, because the skipOuterBorders handling that follows works on them, and they are now filled from top, bottom, left and right. When that handling drops an outer border, only the local changes and the side keeps its border. Width and paddings therefore still count a border that is not drawn, just as they do now.

One difference in evaluation remains. Half the border width is now computed for every side of every cell, whereas the top and bottom borders need it today only when exactBorders is set. GetHalfBorderWidth returns a number and, as far as I can tell, has no side effects, but it is worth confirming that the width lookup underneath it is equally harmless. The cost is one small object per side, which is partly offset by the repeated calls that go away.

GetPadding has no purpose once CellSide computes the reduced value, so it goes, and its worked example moves into the summary of CellSide. The summary of GetContentWidth currently refers to subtractBorders, which is no longer one of its parameters, so its example has to speak of unreduced paddings instead. CreateCellStyle keeps its signature, and the methods that change shape are all private, so no caller has to be adapted.

Tests should pin the output of CreateCellStyle rather than the new class. The useful cases are the two above, plus subtractBorders off, where the first example gives a width of 88 and paddings of 5. A cell with different left and right paddings and borders would catch a wrong pairing. A top border wider than its padding with subtractBorders on should leave the top padding whole, and a zero padding under a wide border should add no exact-border padding property.

@@ -20,6 +20,13 @@
 		{
 			MLa style = new MLa();
 			zcb format = cellInfo.i().da();
+			// Every later step reads paddings and borders from these four sides. Top and bottom
+			// always keep their full padding; left and right lose half their visible border when
+			// subtractBorders is set.
+			CellSide top = new CellSide(format.p(), format.K(), false);
+			CellSide right = new CellSide(format.s(), format.N(), subtractBorders);
+			CellSide bottom = new CellSide(format.q(), format.L(), false);
+			CellSide left = new CellSide(format.r(), format.M(), subtractBorders);
 			// Width is written only when cellInfo.l() is at most 1 or the preferred width is not a
 			// percent. A percent is written unless sizeMode is None; points only for sizeMode All
 			// and a positive content width.
@@ -35,7 +42,7 @@
 				}
 				else if (widthType == PreferredWidthType.Points && sizeMode == HtmlElementSizeOutputMode.All)
 				{
-					double num = HtmlTableStyleBuilder.GetContentWidth(format, subtractBorders);
+					double num = HtmlTableStyleBuilder.GetContentWidth(format, left, right);
 					if (num > 0.0)
 					{
 						style.h(iEb.i(-612939506), num, gMa.Pt);
@@ -43,22 +50,16 @@
 				}
 			}
 			style.b(iEb.i(-612481173), sTa.G(format.H()));
-			// Top and bottom paddings are converted unchanged; left and right lose half their
-			// visible border when subtractBorders is set.
-			double top = Ag.Ga(format.p());
-			double right = HtmlTableStyleBuilder.GetPadding(format.s(), format.N(), subtractBorders);
-			double bottom = Ag.Ga(format.q());
-			double left = HtmlTableStyleBuilder.GetPadding(format.r(), format.M(), subtractBorders);
-			HtmlTableStyleBuilder.AddPaddings(top, right, bottom, left, style);
+			HtmlTableStyleBuilder.AddPaddings(top.Padding, right.Padding, bottom.Padding, left.Padding, style);
 			if (exactBorders)
 			{
-				HtmlTableStyleBuilder.AddBorderPaddings(format, style);
+				HtmlTableStyleBuilder.AddBorderPaddings(top, right, bottom, left, style);
 			}
 			zRa.a(format.aa(), style);
-			Border border = format.K();
-			Border border2 = format.L();
-			Border border3 = format.M();
-			Border border4 = format.N();
+			Border border = top.Border;
+			Border border2 = bottom.Border;
+			Border border3 = left.Border;
+			Border border4 = right.Border;
 			// skipOuterBorders drops the top border in the first row, the bottom in the last row,
 			// the left in the first cell and the right in the last cell. uRa.h takes them in top,
 			// left, bottom, right order.
@@ -309,21 +310,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Example: a padding converting to 5 with a visible border of width 2 gives 4. Width 12
-		/// would give -1, clamped to 0.
-		/// </summary>
-		private static double GetPadding(int padding, Border border, bool subtractBorder)
-		{
-			double num = Ag.Ga(padding);
-			if (subtractBorder)
-			{
-				num -= HtmlTableStyleBuilder.GetHalfBorderWidth(border);
-				num = Math.Max(num, 0.0);
-			}
-			return num;
-		}
-
 		private static double GetHalfBorderWidth(Border border)
 		{
 			// Null or invisible borders count as zero.
@@ -335,44 +321,61 @@
 		}
 
 		/// <summary>
-		/// Computed only when q() and o() hold, else 0. Example: width 100, paddings of 5 with
-		/// subtractBorders off, and visible borders of 1 give 100 - 10 - 1 = 89. Negative results
-		/// clamp to 0.
+		/// Computed only when q() and o() hold, else 0. Example: width 100, unreduced paddings of
+		/// 5 and visible borders of 1 give 100 - 10 - 1 = 89. Negative results clamp to 0.
 		/// </summary>
-		private static double GetContentWidth(zcb format, bool subtractBorders)
+		private static double GetContentWidth(zcb format, CellSide left, CellSide right)
 		{
 			double num = 0.0;
 			if (format.A().q() && format.A().o())
 			{
 				num = format.A().Value;
-				num -= HtmlTableStyleBuilder.GetPadding(format.r(), format.M(), subtractBorders);
-				num -= HtmlTableStyleBuilder.GetPadding(format.s(), format.N(), subtractBorders);
-				num -= HtmlTableStyleBuilder.GetHalfBorderWidth(format.M());
-				num -= HtmlTableStyleBuilder.GetHalfBorderWidth(format.N());
+				num -= left.Padding;
+				num -= right.Padding;
+				num -= left.HalfBorderWidth;
+				num -= right.HalfBorderWidth;
 			}
 			return Math.Max(num, 0.0);
 		}
 
-		private static void AddBorderPaddings(zcb format, MLa style)
-		{
-			HtmlTableStyleBuilder.AddBorderPadding(format.p(), format.K(), iEb.i(-612478318), style);
-			HtmlTableStyleBuilder.AddBorderPadding(format.s(), format.N(), iEb.i(-612478294), style);
-			HtmlTableStyleBuilder.AddBorderPadding(format.q(), format.L(), iEb.i(-612478118), style);
-			HtmlTableStyleBuilder.AddBorderPadding(format.r(), format.M(), iEb.i(-612478139), style);
-		}
-
-		private static void AddBorderPadding(int padding, Border border, string propertyName, MLa style)
+		private static void AddBorderPaddings(CellSide top, CellSide right, CellSide bottom, CellSide left, MLa style)
+		{
+			HtmlTableStyleBuilder.AddBorderPadding(top, iEb.i(-612478318), style);
+			HtmlTableStyleBuilder.AddBorderPadding(right, iEb.i(-612478294), style);
+			HtmlTableStyleBuilder.AddBorderPadding(bottom, iEb.i(-612478118), style);
+			HtmlTableStyleBuilder.AddBorderPadding(left, iEb.i(-612478139), style);
+		}
+
+		private static void AddBorderPadding(CellSide side, string propertyName, MLa style)
 		{
 			// A zero padding writes nothing; otherwise the padding is written only when half the
 			// border width reaches it, such as a half-width of 1 against 0.5.
-			if (padding == 0)
-			{
-				return;
-			}
-			double num = Ag.Ga(padding);
-			if (HtmlTableStyleBuilder.GetHalfBorderWidth(border) >= num)
-			{
-				style.h(propertyName, num, gMa.Pt);
+			if (side.HasPadding && side.HalfBorderWidth >= side.FullPadding)
+			{
+				style.h(propertyName, side.FullPadding, gMa.Pt);
+			}
+		}
+
+		/// <summary>
+		/// Border and padding values of one cell side. Example: a padding converting to 5 with a
+		/// visible border of width 2 gives a Padding of 4 when the border is subtracted. Width 12
+		/// would give -1, clamped to 0. FullPadding stays 5 in both cases.
+		/// </summary>
+		private sealed class CellSide
+		{
+			internal readonly Border Border;
+			internal readonly double HalfBorderWidth;
+			internal readonly bool HasPadding;
+			internal readonly double FullPadding;
+			internal readonly double Padding;
+
+			internal CellSide(int padding, Border border, bool subtractBorder)
+			{
+				this.Border = border;
+				this.HalfBorderWidth = HtmlTableStyleBuilder.GetHalfBorderWidth(border);
+				this.HasPadding = padding != 0;
+				this.FullPadding = Ag.Ga(padding);
+				this.Padding = subtractBorder ? Math.Max(this.FullPadding - this.HalfBorderWidth, 0.0) : this.FullPadding;
 			}
 		}
 	}
